The base hardware layer always reports zero vertical interrupts, even while its software timer is raising intervals, so the "VIs" line in the system manager's message is useless there. Report how many software vertical intervals have run, so a stalled timer can be recognised.

VerticalInterrupts in the base layer is a constant: the getter returns 0 whatever happens. Yet the same class has OnSoftwareVerticalInterval, which takes each interval from the software timer and passes it on to OnVerticalInterrupt without recording it. The system manager constructs a plain HalBase and appends "VIs: " with this property to a message, so on that path a healthy timer and a dead one look identical.

I count in OnSoftwareVerticalInterval and have the base property return that count. Counting inside OnVerticalInterrupt is the obvious alternative, but that method is the shared entry point, and a derived hardware layer probably calls it for its own interrupts; the base number would then mix sources. The seqNum argument is tempting too, but I would have to rely on where the timer starts it and whether it skips, which still has to be checked. A plain counter depends on neither. The property stays virtual with the same type, so an override keeps taking precedence.

The count is written in a timer callback and probably read on another thread, so I use Interlocked for both sides. That wants a signed long field, cast to ulong in the getter; it never goes negative in practice. The handler also returns early when _isRunning is false, so a callback that arrives late during shutdown is not counted as work done. Nothing resets the total, so it covers the life of the instance, and the property comment has to say that instead of promising zero.

With 600 callbacks while running, the getter returns 0 today and 600 afterwards. If _isRunning is then cleared and one more callback arrives, the answer stays 600. Before the first callback it is 0, as now. A test should pin down those three cases, plus that calling OnVerticalInterrupt directly from a derived class leaves the base count alone. Whether any derived layer reads the base value without overriding it is worth checking.

@@ -43,11 +43,19 @@
         /// </summary>
         private int _statisticsRefreshMs = 1000;
 
-        /// <summary>
-        /// The base layer reports zero; a derived hardware layer can override this with a real
+        // Incremented in the software timer callback and read from other threads, so it is
+        // accessed only through Interlocked.
+        private long _softwareVerticalIntervals;
+
+        /// <summary>
+        /// The base layer reports the intervals raised by the software timer while running, totalled
+        /// over the life of the instance; a derived hardware layer can override this with its own
         /// count.
         /// </summary>
-        internal virtual ulong VerticalInterrupts { get { return 0; } }
+        internal virtual ulong VerticalInterrupts
+        {
+            get { return (ulong)System.Threading.Interlocked.Read(ref _softwareVerticalIntervals); }
+        }
 
         internal HidManager HidManager { get { return _hidManager; } }
 
@@ -191,6 +199,11 @@
 
         private void OnSoftwareVerticalInterval(uint seqNum)
         {
+            if (!_isRunning) return;
+
+            // Counted here and not in OnVerticalInterrupt, so that only software timer intervals
+            // are included.
+            System.Threading.Interlocked.Increment(ref _softwareVerticalIntervals);
             OnVerticalInterrupt();
         }
 
